The scene option text can only be read for the options an item currently holds. A screen that wants to show what a different enchant level would give has no way to ask for that wording. Make it possible to get the scene option text, in full or just the factor part, for any given enchant level without disturbing the item's current options. The existing text must stay the same.

Both text getters here are tied to one container. `optionStringFactor` passes `itemOptions` to `FactorManager.GetDescription`, and `optionString` puts `optionStringHeader` and a newline in front of it. Neither takes a level, so they can only describe what the object holds at that moment. The per-level data is already reachable through `GetOption`, which picks an entry from `itemOptionsList`, but there is no matching text. `UIEnchantItem` walks over `itemSceneOptionsList` of an equipment, and an enchant screen is an obvious place to want the wording of a level the item has not reached yet.

A caller could move the object to the other level, read `optionString` and move it back. I don't want that, because it would probably disturb live options merely to draw a label. A caller could also fetch the container and build the text itself, but then the rule for joining header and factor text would live in two places. So I add two methods beside `GetOption`: `GetOptionStringFactor(int enchantNumber)` for the factor text alone and `GetOptionString(int enchantNumber)` for header plus factor text. The join moves into a small private `ComposeOptionString`, which `optionString` uses as well, so the two full texts cannot drift apart. The header is still read before the description, as it is today.

Take three containers and an object whose `itemOptions` hold the values of entry 1. Today `optionString` gives the header, a newline and the description of those values, and nothing here gives the same text for entry 2. With the change, `GetOptionString(2)` gives the header, a newline and the description of entry 2, while `optionString` still returns the text for `itemOptions`. Neither new method assigns to `itemOptions` or to the level.

The lookup clamps, so with those three containers `GetOptionString(5)` describes entry 2, and -1 describes entry 0. I keep that instead of returning nothing past the end, since the text should agree with the container `GetOption` hands out for the same number. It does mean that a preview one step past the last entry repeats the last text, and the comment on the method says so. `GetOption` can probably return null when there are no containers at all. In that case both methods return an empty string, and the full text leaves out the header too, because scene names with no options under them would mislead the player.

A test should pin down that `GetOptionString(n)` equals `optionStringHeader`, a newline and `GetOptionStringFactor(n)` for a level that has a container. It should also check that `optionString` and `itemOptions` are the same before and after a call for another level, that 5 and 2 give equal text with three containers, and that an empty `itemOptionsList` gives an empty string from both methods. One thing still has to be checked: that `GetDescription` only reads the container it is given, since it now receives the stored entries directly.

@@ -66,7 +66,7 @@
 			return text;
 		}}
 		public string optionStringFactor			{ get { return FactorManager.GetDescription(itemOptions); } }
-		public string optionString					{ get { return optionStringHeader + "\n" + optionStringFactor; } }
+		public string optionString					{ get { return ComposeOptionString(itemOptions); } }
 
 		public ItemOptionContainer GetOption(int enchantNumber)
 		{
@@ -75,6 +75,35 @@
 
 			// Clamps to the list ends, so with three containers a level of 5 uses the last one.
 			return itemOptionsList[Mathf.Clamp(enchantNumber, 0, itemOptionsList.Count - 1)];
+		}
+		/// <summary>
+		/// Factor text of the given level, leaving the current options alone. Levels clamp as in
+		/// GetOption, so a level past the last entry repeats the text of that entry. Empty when
+		/// the level has no container.
+		/// </summary>
+		public string GetOptionStringFactor(int enchantNumber)
+		{
+			ItemOptionContainer				optionContainer			= GetOption(enchantNumber);
+			if (optionContainer == null)
+				return string.Empty;
+
+			return FactorManager.GetDescription(optionContainer);
+		}
+		/// <summary>
+		/// Same layout as optionString, but for the given level. Empty when the level has no
+		/// container, so that no header is shown without options below it.
+		/// </summary>
+		public string GetOptionString(int enchantNumber)
+		{
+			ItemOptionContainer				optionContainer			= GetOption(enchantNumber);
+			if (optionContainer == null)
+				return string.Empty;
+
+			return ComposeOptionString(optionContainer);
+		}
+		private string ComposeOptionString(ItemOptionContainer options)
+		{
+			return optionStringHeader + "\n" + FactorManager.GetDescription(options);
 		}
 		public ItemOptionContainer GetOptionDiff(int current, int next)
 		{
